Text can't be fully produced in a language other than the session's. A message with parameters always comes out in the session language, a label identified by an enum value does too, and the language ID can only be looked up for the current thread's culture. Anything prepared for a reader in another language therefore needs the session switched first.

Callers should be able to request a parametrized message or an enum label for a given language, choose the culture that formats a message's numbers and dates, and call GetLanguageIDFromCulture with a culture name. Existing calls must behave as they do now.

The parametrized message path fetches its raw text with InterfaceBlock.Current.LanguageID and then hands that text to ReplaceParameters. The language is therefore fixed by the session, and the caller has no say in it. The enum label overload does the same thing: it passes InterfaceBlock.Current.LanguageID to TranslateLabelInternal together with the converted enum value. Right after it stands an overload that takes a language ID, but only with an integer label ID, so anyone holding an enum has to convert it by hand to get at another language.

The third gap is finding the language ID in the first place. GetLanguageIDFromCulture takes no argument and passes the current thread's culture name to TranslationFAC. The underlying lookup already works on a name, so the limitation is only in the wrapper. The client security provider handles user cultures and checks culture names against the database, so a culture name is a natural thing for this program to start from.

The way around all this today is SetCurrentCulture, whose own description says it sets the culture for the current thread. Switching that for one message and switching back is a poor trade: everything else that runs on the thread in between is formatted under the wrong culture, and a missed restore leaves the user in a foreign language. I want the language to be an argument of the call and the session to stay untouched.

Choosing the language alone is not enough for a parametrized message. ReplaceParameters calls String.Format without a format provider, so numbers and dates follow the thread's culture whatever language the surrounding text is in. Take the text "Weight {0}" with the double 1234.5 on an en-US thread: the present code gives "Weight 1234.5". For a Dutch reader that is the wrong decimal sign inside an otherwise Dutch sentence. With nl-NL passed as the format culture, the new call gives "Weight 1234,5" on the same thread.

So the new message overload takes both a language ID and a CultureInfo. I considered deriving the culture from the language ID instead, but that would need a reverse lookup whose behaviour I would have to check, and two regional cultures may well share one language. I also considered accepting only a culture name and resolving the ID inside each call. That would probably mean a trip to the database for every message, whereas a caller producing many texts can resolve the ID once and reuse it. Keeping the two values separate is more explicit and cheaper.

ReplaceParameters gets the culture as an optional last parameter that defaults to null. String.Format treats a null provider as the current culture, so every existing two-argument call formats exactly as before. With "Order {0} of {1}" and the values 5 and 9, the result is "Order 5 of 9" before and after. The null check on the parameters stays in front of the formatting, and the comment there about returning the unformatted text on a failed format still holds. The public overload accepts null for the culture too, which suits a caller who wants another language but is content with the thread's number format.

For the culture lookup I let the version with a name carry the existing body, and the version without arguments passes the thread's culture name to it. That keeps one try block and one fallback: if the lookup throws for a given name, the caller gets the default language ID, just as happens for the thread's culture now. This is lenient towards a misspelt name, but CheckCultureExistsInDatbase already exists for callers who need to know, and two different failure rules under one method name would be more confusing. The comment in that body speaks of the currently used language, which stops being true, so it has to change as well.

Overload resolution deserves a look, because many callers pass plain integers. The new label overload has an Enum in second position, and an integer, even a literal 0, has no implicit conversion to System.Enum, so calls with two integers keep binding where they do. The new message overload has five parameters, so the common calls, such as the two-argument ones and the three-argument one in the product code that passes an ArrayList, cannot drift to it.

The new message overload keeps the error handling of its session-bound neighbour: any exception returns the default text. Like that neighbour, it gives no placeholder replacement on that path. I prefer the two to fail alike, since callers will probably treat them as variants of one call.

Tests should set the thread to en-US, ask for a message with a 1234.5 parameter under nl-NL and expect the comma, then pass null and expect the point. They should also confirm that the thread culture and session language are unchanged after the call, that an enum label gives the same text as its integer ID for the same language, and that the lookup without arguments matches the one given the thread's culture name. If the tests have no database, the message text is probably the default one, which is enough to check the formatting.

@@ -59,6 +59,20 @@
 			CommonMethods.InitSystemMethod();
 
 			return TranslateLabelInternal(InterfaceBlock.Current.LanguageID, Convert.ToInt32(labelID), defaultText);
+		}
+
+		/// <summary>
+		/// Translate a label into the given language instead of the session language
+		/// </summary>
+		/// <param name="languageId"></param>
+		/// <param name="labelID"></param>
+		/// <param name="defaultText"></param>
+		/// <returns></returns>
+		public static string TranslateLabel(Int32 languageId, Enum labelID, string defaultText)
+		{
+			CommonMethods.InitSystemMethod();
+
+			return TranslateLabelInternal(languageId, Convert.ToInt32(labelID), defaultText);
 		}
 
 		public static string TranslateLabel(Int32 languageId, Int32 labelId, string defaultText)
@@ -176,6 +190,31 @@
 		}
 
 		/// <summary>
+		/// Translate a parametrized message into the given language instead of the session language
+		/// </summary>
+		/// <param name="languageId"></param>
+		/// <param name="messageID"></param>
+		/// <param name="defaultText"></param>
+		/// <param name="parameters"></param>
+		/// <param name="formatCulture">Culture for numbers and dates among the parameters, null for that of the current thread</param>
+		/// <returns></returns>
+		public static string TranslateMessage(Int32 languageId, Int32 messageID, string defaultText, ArrayList parameters, CultureInfo formatCulture)
+		{
+			CommonMethods.InitSystemMethod();
+
+			try
+			{
+				string rawMessage = TranslateMessageInternal(languageId, messageID, defaultText);
+
+				return Translator.ReplaceParameters(rawMessage, parameters, formatCulture);
+			}
+			catch
+			{
+				return defaultText;
+			}
+		}
+
+		/// <summary>
 		/// This routine sets the culture for the current thread.
 		/// Please note that the values in JALVIREN.Framework.Translation.tblLanguages table should match the new CultureName
 		/// and the values in JALVIREN.Framework.Translation.tblTranslations table should match the new LanguageID. OR the data table/label collections/data fields
@@ -239,12 +278,24 @@
 		{
 			CommonMethods.InitSystemMethod();
 
-			//geta the LanguageID of the currently used langauge
+			return GetLanguageIDFromCulture(Thread.CurrentThread.CurrentCulture.Name);
+		}
+
+		/// <summary>
+		/// This method will return the id of the language that corresponds to the given culture
+		/// </summary>
+		/// <param name="cultureName"></param>
+		/// <returns></returns>
+		public static int GetLanguageIDFromCulture(string cultureName)
+		{
+			CommonMethods.InitSystemMethod();
+
+			//get the LanguageID that belongs to the given culture
 			//In case of an exception, return the default language ID
 
 			try
 			{
-				return TranslationFAC.GetLanguageIDFromCulture(Thread.CurrentThread.CurrentCulture.Name);
+				return TranslationFAC.GetLanguageIDFromCulture(cultureName);
 			}
 			catch
 			{
@@ -328,8 +379,9 @@
 		/// </summary>
 		/// <param name="messageText"></param>
 		/// <param name="parameters"></param>
-		/// <returns></returns>
-		private static string ReplaceParameters(string messageText, ArrayList parameters)
+		/// <param name="formatCulture">Culture for numbers and dates, null for that of the current thread</param>
+		/// <returns></returns>
+		private static string ReplaceParameters(string messageText, ArrayList parameters, CultureInfo formatCulture = null)
 		{
 			CommonMethods.InitSystemMethod();
 
@@ -342,7 +394,7 @@
 					// Parameters fill the {0}, {1}… placeholders in order, e.g. "Order {0} of {1}"
 					// with [5, 9] gives "Order 5 of 9". If formatting fails, the unformatted text
 					// is returned.
-					ret = String.Format(messageText, parameters.ToArray());
+					ret = String.Format(formatCulture, messageText, parameters.ToArray());
 				}
 
 				return ret;
